The expression editor reads the context class from a named property through the same reflection check and call in two places, once for classes and once for fields. Keep that rule in one place so the two cases cannot drift apart. Which context class gets chosen must not change.

Both branches take extCtxString from contextAttr.ExpressionContext, check that it is non-empty and that the instance has a property of that name, then read it with InvokeMember and cast the result with "as Class". The only difference is whether the object is context.Instance or fri. Any later change to how the property is found or read has to be made twice, and missing one would make fields and classes resolve their context differently.

I move the check and the read into a private static helper, GetPropertyClass. The tempting version returns null whenever there is no such property, but that is not what the lines do now: when the condition is false, cls is left untouched. In the class branch cls probably already holds the edited class at that point, and the following "if( cls != null )" depends on it. So the helper takes the current class as defaultClass and returns it when there is nothing to read. I considered sharing the attribute lookup that follows as well, but the class branch enters it when cls is not null and the field branch when cls is null, so those steps stay separate.

Take an empty name: today the condition is false and cls keeps its value; with the helper, defaultClass comes back and cls is assigned the value it already had. Take a name whose property holds a string: today "as Class" makes cls null, and the helper likewise returns null, not the default. If the property getter throws, the exception leaves the helper before the assignment happens, so cls is unchanged and the surrounding try still receives the exception. A null name still fails on Length inside that same try.

A test should pin down the difference between a missing property, which keeps the current class, and a present property of another type, which gives null. It should cover both a class and a field instance. The helper is private, so nothing outside the editor has to change.

@@ -48,11 +48,8 @@
 				if( contextAttr != null ) {
 					try {
 						string extCtxString = contextAttr.ExpressionContext;
-						if( extCtxString.Length > 0 && context.Instance.GetType().GetProperty( extCtxString ) != null ) {
-							// The named property is read through reflection. A result that is not
-							// a Class leaves cls null.
-							cls = context.Instance.GetType().InvokeMember( extCtxString, BindingFlags.GetProperty, null, context.Instance, null ) as Class;
-						}
+						// Without such a property cls keeps its current value.
+						cls = GetPropertyClass( context.Instance, extCtxString, cls );
 
 						if( cls != null ) {// попробуем получить область документа запроса
 							// The same name is then looked up as an attribute on the class's Root.
@@ -77,9 +74,7 @@
 				if( contextAttr != null ) {
 					try {
 						string extCtxString = contextAttr.ExpressionContext;
-						if( extCtxString.Length > 0 && fri.GetType().GetProperty( extCtxString ) != null ) {
-							cls = fri.GetType().InvokeMember( extCtxString, BindingFlags.GetProperty, null, fri, null ) as Class;
-						}
+						cls = GetPropertyClass( fri, extCtxString, cls );
 						// Unlike the class branch, the attribute lookup here runs only when the
 						// property gave no class, and it reads the field's own attribute value.
 						if( cls == null ) {// попробуем получить область документа запроса
@@ -135,6 +130,15 @@
 			return value;
 		}
 
+		// Reads the named property through reflection. A result that is not a Class gives null;
+		// defaultClass is returned only when there is no such property.
+		private static Class GetPropertyClass( object instance, string propertyName, Class defaultClass ) {
+			if( propertyName.Length > 0 && instance.GetType().GetProperty( propertyName ) != null ) {
+				return instance.GetType().InvokeMember( propertyName, BindingFlags.GetProperty, null, instance, null ) as Class;
+			}
+			return defaultClass;
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle( ITypeDescriptorContext context ) {
 			return UITypeEditorEditStyle.Modal;
 		}
